The game keeps only the install date and the time of the last usage. Each usage overwrites the previous timestamp, so nothing is left to say how often the game is played. We cannot tell how many sessions a player has had, on how many days they played, or whether they come back day after day.

The storage should keep persistent usage statistics that survive restarts: the session count, the number of distinct days played, and the current and longest runs of consecutive days. These are counted by UTC calendar day. It should also be possible to reset the counters. UpdateLastUsageDate must return what it returns today.

UpdateLastUsageDate is the single place where the storage learns that the game is in use. It formats the current UTC time with "U" in the invariant culture and reads the previously stored string, defaulting to the current time when there is none. It parses that string with ParseStoredDate, stores the new time, saves, and returns the span since the previous time. After it runs, the earlier timestamp is gone. Apart from that span and the install date, nothing about past usage is kept. Nothing else in the class can answer "how many times" or "on how many days", because the information is overwritten on every call.

This hook is called from the landing page and again from the game page, so one sitting probably produces several calls a short time apart. That rules out the simplest idea, which is to bump a counter on every call. It would count page changes, not sessions. Instead, a call starts a new session only when at least a fixed gap has passed since the previous call. I use thirty minutes as SessionGap, a static readonly TimeSpan next to the keys. Calls closer together fold into the same session. The previous time is already parsed inside UpdateLastUsageDate, so the comparison costs nothing extra.

Days are counted by calendar day, not by elapsed time. Both the stored time and the current time are UTC clock values, because "U" writes universal time and parsing it back gives the same clock values. So Date on each gives the UTC calendar day. The whole-day difference between those two dates drives everything else. A gap of 0 means the same day, and nothing changes. A gap of 1 means the next day: days played and the current streak both go up by one. A gap greater than 1 means at least one day was missed: days played goes up and the streak starts again at 1. The longest streak is raised whenever the current one passes it.

Take a concrete pair. The stored last usage is 23:50 on 3 June 2024 and the current call happens at 00:10 on 4 June. Today the method stores the new time and returns a twenty-minute span, and that is all. With the new counting, twenty minutes is below SessionGap, so the session count stays the same. The day gap is 1, so days played and the current streak each rise by one. The returned span is still twenty minutes. Now suppose the next call comes at 09:00 on 6 June. The gap is far above thirty minutes, so a new session is counted. The day gap is 2, so days played rises and the streak resets to 1.

The first run needs care, and so does the first run after an update from a version without these keys. In both cases the counters read 0 from PlayerPrefs. On a fresh install the stored last usage defaults to now, so the time gap is under a second and the day gap is zero; the general rules alone would count nothing. For an existing player who already played earlier the same day, the day gap is also zero. I therefore treat a zero counter as "nothing counted yet". A zero session count always counts the current call as a session. A zero days-played value sets days played and streak to 1 whatever the day gap is. This makes the fresh install come out as 1 session, 1 day, streak 1 and longest 1. An updating player gets the same values. I considered checking PlayerPrefs.HasKey on the last usage key to detect a first run. It is redundant once zero counters are handled, and it does nothing for updating players, so I leave it out.

A negative day gap means the device clock went backwards. I count nothing for it rather than guess. The earlier time still becomes the stored last usage, so when the clock returns to the real date the next call may count that day a second time. That is a small, bounded error in an unusual situation, and I accept it rather than keep a second "latest ever" timestamp.

The counting lives in a private RecordUsage that takes the previous and current times and only sets the four integers. UpdateLastUsageDate calls it between storing the new time and its existing Save. The counters and the new last usage date are therefore persisted by the same save and cannot drift apart if the app is killed between two saves. The order of the returned span's computation is unchanged. It is still taken from a fresh DateTime.UtcNow after the save, so callers that ignore the return value and any that use it see the same behaviour. I update the comment above the read to say that the counters are written with the new date.

For reading, I add SessionCount, DaysPlayed and LongestStreak, which return the stored integers with a default of 0. I also add CurrentStreak, which needs one refinement. The stored streak only changes on the next usage call. A player who stopped three days ago would otherwise still show their old streak until they return. CurrentStreak therefore reads the last usage string with the same null-default pattern InstallDate uses. If that date is more than one UTC day before today, it returns 0, and otherwise it returns the stored value. Yesterday still counts as an unbroken streak, because playing today would extend it. The stored value is left untouched; the next call writes the reset itself.

I place these readers right after TimeSinceInstall, next to the other span derived from stored dates. I also add ResetUsageStats there. It deletes only the four counter keys and saves, leaving the install date and last usage date alone. The test suite already drives this class through its public setters. A reset is the natural way for a test to start from known counters, and after it the next usage call counts again as 1 session, 1 day and streak 1, through the same zero-counter rule.

ParseStoredDate can still throw FormatException for a string neither culture parses. CurrentStreak inherits that behaviour, just as InstallDate and UpdateLastUsageDate already do. I keep it consistent rather than swallowing the error in only one reader. The stored date format itself does not change, so nothing that reads the existing keys is affected. The four new keys follow the naming style of installDateKey and lastUsageDateKey.

The header comment of the class describes what it stores. I extend it with a sentence saying that each usage call also maintains the session count, days played and both streaks, all counted in UTC calendar days, so the comment stays true.

A test should pin the boundary cases. Starting from reset counters, one call gives 1 session, 1 day, streak 1 and longest 1. A second call within the gap on the same day changes nothing. A stored last usage on the previous UTC day raises days and streak. One two days back resets the streak to 1 while days still rise. One exactly SessionGap ago counts a new session, because the comparison is greater-or-equal. CurrentStreak should return 0 when the stored last usage is two days old while the stored streak is still positive.

@@ -4,7 +4,8 @@
  * yet. The first read loads the stored value and, when none exists, saves ON as the default.
  * Setters write through to PlayerPrefs and save at once. Dates are stored as "U"-format strings in
  * the invariant culture and read back by ParseStoredDate, which feeds the install and last-usage
- * spans.
+ * spans. Each UpdateLastUsageDate call also maintains usage counters: play sessions, distinct days
+ * played and the current and longest runs of consecutive days, all counted in UTC calendar days.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,17 @@
 
     private static string _installDateKey = "installDateKey";
     private static string _lastUsageDateKey = "lastUsageDateKey";
+
+    private static string _sessionCountKey = "sessionCountKey";
+    private static string _daysPlayedKey = "daysPlayedKey";
+    private static string _currentStreakKey = "currentStreakKey";
+    private static string _longestStreakKey = "longestStreakKey";
+
+    /// <summary>
+    /// Usage calls closer together than this belong to the same session, so the several calls
+    /// made while moving between pages in one sitting count once.
+    /// </summary>
+    private static readonly TimeSpan SessionGap = TimeSpan.FromMinutes(30);
 
     public enum SwitchStateEnum
     {
@@ -180,6 +192,62 @@
         return sinceInstall;
     }
 
+    /// <summary>
+    /// Number of play sessions counted so far. A usage call starts a new session when at least
+    /// SessionGap has passed since the previous one. Returns 0 before the first usage call.
+    /// </summary>
+    public static int SessionCount()
+    {
+        return PlayerPrefs.GetInt(_sessionCountKey, 0);
+    }
+
+    /// <summary>
+    /// Number of distinct UTC calendar days with at least one usage call.
+    /// </summary>
+    public static int DaysPlayed()
+    {
+        return PlayerPrefs.GetInt(_daysPlayedKey, 0);
+    }
+
+    /// <summary>
+    /// Consecutive UTC days with usage, ending with the day of the last usage call. Returns 0 once
+    /// a UTC day has gone by with no usage, even before the next call stores the broken run.
+    /// </summary>
+    public static int CurrentStreak()
+    {
+        int streak = PlayerPrefs.GetInt(_currentStreakKey, 0);
+        string strLastUsage = PlayerPrefs.GetString(_lastUsageDateKey, null);
+        if (streak > 0 && strLastUsage != null && strLastUsage.Length > 0) {
+            DateTime lastUsage = ParseStoredDate(strLastUsage);
+            if ((DateTime.UtcNow.Date - lastUsage.Date).Days > 1) {
+                return 0;
+            }
+        }
+        return streak;
+    }
+
+    /// <summary>
+    /// Longest run of consecutive UTC days with usage ever recorded.
+    /// </summary>
+    public static int LongestStreak()
+    {
+        return PlayerPrefs.GetInt(_longestStreakKey, 0);
+    }
+
+    /// <summary>
+    /// Clears the usage counters so counting starts again with the next usage call. The install
+    /// date and the last usage date are kept.
+    /// </summary>
+    public static void ResetUsageStats()
+    {
+        PlayerPrefs.DeleteKey(_sessionCountKey);
+        PlayerPrefs.DeleteKey(_daysPlayedKey);
+        PlayerPrefs.DeleteKey(_currentStreakKey);
+        PlayerPrefs.DeleteKey(_longestStreakKey);
+        PlayerPrefs.Save ();
+        LCLog.Debug ("Usage Stats: Reset");
+    }
+
     public static TimeSpan UnixTimeStamp()
     {
         // The TotalSeconds of this span is the current Unix time.
@@ -191,14 +259,57 @@
         DateTime now = DateTime.UtcNow;
         string nowStr = now.ToString ("U", CultureInfo.InvariantCulture);
         // The stored value defaults to now, so the first call returns about zero. The new time is
-        // saved before the span is returned, so each call measures from the previous one.
+        // saved before the span is returned, so each call measures from the previous one. The
+        // usage counters are updated from the same two times and saved together with the new date.
         string strLastUsage = PlayerPrefs.GetString(_lastUsageDateKey, nowStr);
         DateTime lastUsage = ParseStoredDate(strLastUsage);
 
         PlayerPrefs.SetString (_lastUsageDateKey, nowStr);
+        RecordUsage(lastUsage, now);
         PlayerPrefs.Save ();
 
         TimeSpan sinceLastUsage = DateTime.UtcNow.Subtract(lastUsage);
         return sinceLastUsage;
     }
+
+    /// <summary>
+    /// Updates the usage counters from the previous and the current usage time. A zero counter
+    /// means nothing was counted yet, on the very first run or on the first run of a version that
+    /// keeps these counters, so the current call counts as a new session and a new day.
+    /// The caller saves PlayerPrefs.
+    /// </summary>
+    private static void RecordUsage(DateTime lastUsage, DateTime now)
+    {
+        int sessions = PlayerPrefs.GetInt(_sessionCountKey, 0);
+        int daysPlayed = PlayerPrefs.GetInt(_daysPlayedKey, 0);
+        int streak = PlayerPrefs.GetInt(_currentStreakKey, 0);
+        int longest = PlayerPrefs.GetInt(_longestStreakKey, 0);
+
+        if (sessions == 0 || now.Subtract(lastUsage) >= SessionGap) {
+            sessions++;
+        }
+
+        // Both times hold UTC clock values, so Date gives the UTC calendar day. A negative gap
+        // means the device clock went back; nothing is counted for it.
+        int dayGap = (now.Date - lastUsage.Date).Days;
+        if (daysPlayed == 0) {
+            daysPlayed = 1;
+            streak = 1;
+        } else if (dayGap == 1) {
+            daysPlayed++;
+            streak++;
+        } else if (dayGap > 1) {
+            daysPlayed++;
+            streak = 1;
+        }
+        if (streak > longest) {
+            longest = streak;
+        }
+
+        PlayerPrefs.SetInt (_sessionCountKey, sessions);
+        PlayerPrefs.SetInt (_daysPlayedKey, daysPlayed);
+        PlayerPrefs.SetInt (_currentStreakKey, streak);
+        PlayerPrefs.SetInt (_longestStreakKey, longest);
+        LCLog.Debug ("Usage Stats: sessions " + sessions + ", days " + daysPlayed + ", streak " + streak);
+    }
 }
